The retry button's countdown to the next life only knows minutes and seconds. When the life interval is an hour or longer, the label shows odd values such as "75:00" or "120:00". The countdown should show an hour part once an hour or more is left, for example "1:15:00". Shorter waits must keep today's mm:ss look, such as "02:05".

In state 1 of `drm`, `level11kodtektaroyna.Update` works out the seconds left until the next life as `sure - fark2`. It then builds the label inline. At 600 s or more the whole minute count is printed as it is, from 60 to 599 s it gets a leading zero, and under a minute it shows "00". Seconds are zero-padded below ten. There is no hour branch, so the minute count just keeps growing. `sure` comes from the stored "cansure" interval, and nothing here limits it to under an hour. With a long interval the button reads "75:00" for 4500 s left, which looks like a broken clock rather than a wait of one hour and fifteen minutes.

I want to move the formatting out of the switch into a small helper in the same class. State 1 will then only decide what to show, and the helper owns the layout. The helper first strips whole hours off with `% 3600`, giving a "h:" prefix. It then formats the rest with the same arithmetic the inline code uses: `(x-(x%60))/60` for minutes and `x%60` for seconds. I could add a fourth branch to the existing if/else chain. That would mean repeating the minute padding twice, once with hours and once without, in a block that is already hard to read. The helper also lets the throwaway initial values "a" and "b" go, since the locals move with it.

The minute padding simplifies into one test on the minute count. Ten or more minutes is printed bare, and anything less gets a "0" in front. For under-hour values this gives exactly what the three branches give today. 600 s gives "10:00", 125 s gives "02:05", and 45 s gives "00" + ":" + "45", because a minute count of 0 becomes "00". With an hour part the minutes must always have two digits, and the same rule already ensures that. The hour count itself is not padded.

Examples: with 4500 s left, the current lines show "75:00". The new helper gives hours 1, remainder 900, minutes 15, seconds 0, so "1:15:00". With exactly 3600 s left, today's output is "60:00" and the new output is "1:00:00". With 125 s left, both old and new give "02:05". All values are whole seconds, because both timestamps go through `ToString` and `Parse`, so the `ToString` of each double part prints no fraction.

Only the text of "Tekraroynatext" changes. The negative branch that calls `cansayisinihesapla` and moves to state 50 stays exactly as it is. The example comment above `fark2 = sure - fark2` stays true. The old comment about the 600 and 60 thresholds no longer describes the code, so a comment in the helper replaces it. A test should pin 45, 125, 600, 3599, 3600 and 4500 seconds, giving "00:45", "02:05", "10:00", "59:59", "1:00:00" and "1:15:00".

@@ -94,8 +94,6 @@
 	void Update () {
 		switch(drm){
 		case(1):
-			string dakika="a";
-			string saniye="b";
 			fark2 = System.DateTime.Parse (System.DateTime.Now.ToString()).Subtract (System.DateTime.Parse (PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
 			// Seconds until the next life are the interval minus the time since canzaman. Example:
 			// sure 300 and 175 s elapsed give 125, shown as 02:05.
@@ -104,15 +102,7 @@
 				cansayisinihesapla();
 				drm=50;
 			}else{
-				// 600 s or more already has two minute digits, 60 to 599 gets a leading zero, and
-				// under a minute shows 00.
-				if(fark2>=600){
-					dakika=((fark2-(fark2%60))/60).ToString();}
-					else if(fark2>=60){
-					dakika="0"+((fark2-(fark2%60))/60).ToString();
-					}else{dakika="00";}
-				if(fark2%60<10)saniye="0"+(fark2%60).ToString();else saniye=(fark2%60).ToString();
-				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text=dakika+":"+saniye;
+				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text=kalansureyaz(fark2);
 			}
 			break;
 		case(50):
@@ -163,6 +153,25 @@
 			break;
 		}
 		}
+	/// <summary>
+	/// Formats the seconds left until the next life. Under an hour it is mm:ss, as 125 s gives
+	/// 02:05; from an hour up an hour part is put in front, as 4500 s gives 1:15:00.
+	/// </summary>
+	string kalansureyaz(double kalan){
+		string saat="";
+		string dakika;
+		string saniye;
+		double dakikasayisi;
+		if(kalan>=3600){
+			saat=((kalan-(kalan%3600))/3600).ToString()+":";
+			kalan=kalan%3600;
+		}
+		// Minutes always take two digits, so under a minute shows 00.
+		dakikasayisi=(kalan-(kalan%60))/60;
+		if(dakikasayisi>=10)dakika=dakikasayisi.ToString();else dakika="0"+dakikasayisi.ToString();
+		if(kalan%60<10)saniye="0"+(kalan%60).ToString();else saniye=(kalan%60).ToString();
+		return saat+dakika+":"+saniye;
+	}
 	void cansayisinihesapla(){
 		int cansure1;
 		int maxkalpsayisi=PlayerPrefs.GetInt ("maxcansayisi");
